The contract information window only loads details when a scrip is picked in the security toolbar, so a window left open keeps showing old values. Let the user press F5 to reload the current scrip without picking it again. With no scrip chosen, F5 should do nothing.

`BindData` receives the scrip code and exchange as parameters and keeps neither. Once it returns, the form no longer knows which contract it is showing. The key handler reacts to Escape alone, so the only way to fetch again is to make the toolbar raise its event again. What is missing is a memory of the last request and a key that repeats it.

I want to remember the pair in `BindData`, after the AU names have been mapped and before the empty-code check. That one position covers both outcomes. With code 12345 and exchange NSEAU, the form keeps 12345 and NSE, and F5 calls `FetchURLData` with exactly those values; today the same key press matches nothing in the handler. With an empty code, the grid is cleared and the remembered code becomes empty too, so F5 does not bring back a contract the user has just cleared. Storing the pair only on the fetch path would leave the older code behind in that case. Reading the scrip back from the grid or the caption would be fragile, since neither is kept as a request.

A newly opened form has null in both fields, so the handler checks with `string.IsNullOrEmpty` before fetching. I compare `KeyData` rather than `KeyCode` for F5, so that Ctrl+F5 or Shift+F5 are left alone, while Escape keeps its present test. The form already previews keys, so F5 works while the grid has focus, and the comment saying so should mention both keys. Whether the main window already claims F5 as a menu shortcut still has to be checked, because a shortcut there would probably win.

A test should pin down four cases: F5 before any scrip is chosen makes no request; F5 after NSEAU asks for NSE with the same code; F5 after an empty code leaves the grid empty; and Escape still closes the form. Other screens create this form with its parameterless constructor, and that keeps working as it is.

@@ -57,6 +57,12 @@
         /// StringBuilder for all data
         /// </summary>
         StringBuilder AllStringData = new StringBuilder();
+        /// <summary>
+        /// Scrip code and exchange last handed over by the toolbar, repeated when F5 is pressed.
+        /// The scrip code is null or empty when there is nothing to reload.
+        /// </summary>
+        string _lastScrip;
+        string _lastExchange;
 
         #endregion
 
@@ -170,8 +176,8 @@
         #endregion
 
         /// <summary>
-        /// The designer sets KeyPreview, so Escape reaches this handler even while the grid has
-        /// focus.
+        /// The designer sets KeyPreview, so Escape and F5 reach this handler even while the grid
+        /// has focus.
         /// </summary>
         private void CommContractInformationForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -179,6 +185,12 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            // reload the current scrip on F5 pressed without modifiers
+            else if (e.KeyData == Keys.F5 && !string.IsNullOrEmpty(_lastScrip))
+            {
+                FetchURLData(_lastScrip, _lastExchange);
+                e.Handled = true;
             }
         }
 
@@ -259,6 +271,11 @@
                 {
                     exchange = "NSE";
                 }
+
+                // Remembered for F5. An empty scrip code is kept too, so a cleared grid stays
+                // cleared.
+                _lastScrip = DfcScipcode;
+                _lastExchange = exchange;
 
                 // An empty scrip code clears the grid without calling the API.
                 if (DfcScipcode.Equals(String.Empty))
